Admission and discharge times are taken on trust today. An admission or discharge dated days or years ahead is stored as it is, and the beneficiary is still moved to Active or Closed at once. A discharge dated before the admission it closes is also accepted, which leaves a case file whose timeline runs backwards. Both should be refused with a clear validation message, and nothing should be written. A small margin should remain so that a client whose clock runs slightly fast is not rejected. Requests that are valid today must keep behaving exactly as before.

Both create methods check the submitted time only against the type's default value. `CreateAdmissionAsync` throws "Admission date and time are required." when `request.AdmissionAt == default`, and `CreateDischargeAsync` does the same for `DischargeAt`. Any other value is copied straight into the new record. The status move happens in the same `SaveChangesAsync`: the beneficiary becomes Active or Closed now, whatever date the record carries.

That allows two inconsistent states. The first is an event in the future. An admission dated next month makes the beneficiary Active today while the case file says the admission has not happened yet. The second is a discharge earlier than its admission. `CreateDischargeAsync` already loads the latest admission by `AdmissionAt` so it can link `AdmissionId`, but it never compares the two times. A discharge at 2024-03-09T17:00Z against an admission at 2024-03-10T09:00Z is stored, and the beneficiary is closed, with the stay lasting minus sixteen hours.

For the future check, I follow the pattern the file already uses. Body validation runs before the transaction opens, so malformed input never touches the database. The check depends only on the request and the clock, so it belongs next to the existing default checks, ahead of `BeginTransactionAsync`. I put it in one small helper, `EnsureNotInFuture`, which takes the value and an event name, the same way `ValidateFormData` takes `formName`. The two messages then share a shape: "Admission date and time cannot be in the future." and "Discharge date and time cannot be in the future." The helper takes a `DateTimeOffset` and compares it with `DateTimeOffset.UtcNow`, so the comparison works on instants and not on wall-clock text.

A strict "not after now" rule would reject honest requests. The form is filled in on a client whose clock may be a minute or two ahead of the server's, and a user who enters "now" would get an error. I allow a margin through a `static readonly TimeSpan AllowedClockSkew` of five minutes. It cannot be a `const` like `MaximumFormBytes`, because `TimeSpan` is not a constant type. Five minutes is wide enough for ordinary clock drift and too narrow to record something that has not happened. I use the system clock directly and do not inject a time provider, because that would change the constructor and the DI registration the program relies on (`AddScoped<IBeneficiaryWorkflowService, BeneficiaryWorkflowService>`).

The ordering check needs the linked admission, so it has to run inside the transaction, after the lookup. I place it after the existing "This admission already has a discharge record." check and just before the discharge entity is built. A request that fails today with the duplicate message therefore still gets that message, even if its date is also earlier than the admission. When no admission exists, `AdmissionId` stays null as before and there is nothing to compare with, so the check is skipped. That matches how the duplicate check behaves in the same situation.

I use strict less-than, so a discharge at exactly the admission time is still allowed. A same-minute record is odd, but it is not contradictory, and rejecting it would refuse data that might be correct. The exception is `ArgumentException`, like the other input complaints in these methods, and not `InvalidOperationException`. The problem is the submitted date, not the beneficiary's state. It is thrown before `SaveChangesAsync`, so the status change is never persisted. The `await using` transaction is disposed without a commit, and the serializable transaction is rolled back.

I considered also rejecting an admission dated before the beneficiary's registration time. Registration is probably when the record was entered into the system, and an admission entered afterwards from paper may legitimately carry an earlier date. That rule could block real cases, so I leave it out. Admissions dated before a date of birth are a similar edge, but they are rare, and the same uncertainty applies.

Example values. An admission request with `AdmissionAt` one day after the current time currently passes validation, opens the transaction, marks the beneficiary Active and stores the record. Under the new rule it fails before the transaction with "Admission date and time cannot be in the future." An admission two minutes ahead of server time falls within the skew and is accepted, as it is today. A discharge at 2024-03-09T17:00Z against a latest admission at 2024-03-10T09:00Z is stored today. Under the new rule it throws "Discharge date and time cannot be earlier than the admission date and time." and the beneficiary stays Active.

Nothing else a caller sees changes. Responses, stored JSON, the required-field messages and the status rules stay as they are. The comment that says body validation happens before the transaction remains true, because the new future check sits beside the existing ones. The comment about linking to the latest admission also remains accurate.

Tests should pin these cases. A future admission and a future discharge are rejected, and no rows are written and no status changes. A time within the five-minute margin is accepted. A discharge earlier than its admission is rejected, and the beneficiary remains Active. A discharge equal to the admission time succeeds. A discharge with no admission at all still succeeds with a null `AdmissionId`. A duplicate discharge with an early date still reports the duplicate message.

@@ -18,6 +18,12 @@
     /// Upper limit on a form's size once encoded as UTF-8. 512,000 bytes is 500 KiB.
     /// </summary>
     private const int MaximumFormBytes = 512_000;
+
+    /// <summary>
+    /// How far ahead of the server clock an admission or discharge time may be, so a client whose
+    /// clock runs slightly fast is not rejected when it records "now".
+    /// </summary>
+    private static readonly TimeSpan AllowedClockSkew = TimeSpan.FromMinutes(5);
 
     public async Task<BeneficiaryAdmissionResponse?> GetAdmissionAsync(
         int beneficiaryId, int admissionId, CancellationToken cancellationToken)
@@ -92,6 +98,9 @@
         // An unset field ends up as the type's default value, which is rejected here.
         if (request.AdmissionAt == default)
             throw new ArgumentException("Admission date and time are required.");
+        // An admission cannot be recorded before it happens. The beneficiary becomes Active at
+        // once, so a future date would contradict the status.
+        EnsureNotInFuture(request.AdmissionAt, "Admission");
         // The body is validated before the transaction opens, so malformed input is rejected
         // without touching the database.
         ValidateFormData(request.FormData, "Admission");
@@ -147,6 +156,7 @@
     {
         if (request.DischargeAt == default)
             throw new ArgumentException("Discharge date and time are required.");
+        EnsureNotInFuture(request.DischargeAt, "Discharge");
         // The reason and destination must contain non-whitespace text, and they are trimmed before
         // they are stored.
         if (string.IsNullOrWhiteSpace(request.DischargeReason))
@@ -176,6 +186,14 @@
         {
             throw new InvalidOperationException(
                 "This admission already has a discharge record.");
+        }
+
+        // A discharge cannot precede the admission it closes. An equal time is allowed. Without an
+        // admission there is nothing to compare against, so the check is skipped.
+        if (admission is not null && request.DischargeAt < admission.AdmissionAt)
+        {
+            throw new ArgumentException(
+                "Discharge date and time cannot be earlier than the admission date and time.");
         }
 
         var discharge = new BeneficiaryDischarge
@@ -205,6 +223,15 @@
     }
 
     /// <summary>
+    /// Rejects an event time later than the server clock plus <see cref="AllowedClockSkew"/>.
+    /// </summary>
+    private static void EnsureNotInFuture(DateTimeOffset value, string eventName)
+    {
+        if (value > DateTimeOffset.UtcNow + AllowedClockSkew)
+            throw new ArgumentException($"{eventName} date and time cannot be in the future.");
+    }
+
+    /// <summary>
     /// Collects every problem before throwing, so the caller gets all the messages in one response.
     /// </summary>
     private static void ValidateAdmissionData(JsonElement formData)
